`ScriptType` says several things twice. The check that the raw type is assignable to another type is written in two members, and `CreateInstance` wraps its result in a `ScriptProxy` on two separate paths. `FindCachedField` keeps static and instance fields apart by gluing a text prefix onto every name, and it mixes caching with the search itself. Each rule should exist once, and caching should be readable apart from searching, so that a later change has one place to go. Callers must get the same proxies, fields and nulls as today; at most, the parameter named in the exception for a null field name may differ.

`ScriptType` is small, but three of its rules are harder to follow than they need to be. `IsMonoBehaviour` and `IsSubTypeOf` each spell out an `IsAssignableFrom` call against `RawType`. `CreateInstance` builds a `ScriptProxy` in two branches. `FindCachedField` builds a cache key, reads the settings, assembles binding flags, walks the base types and stores the result, all in one body. None of this is a bug, so the aim is to tidy the structure and keep the results.

The field cache is the most awkward part. There is one dictionary, and the static and instance lookups share it only because the key starts with "static:" or "instance:". That prefix is built on every call, including the calls that hit the cache, so each lookup concatenates a string just to express a boolean. Two dictionaries, `instanceFields` and `staticFields`, express the same split directly, and the plain name becomes the key. I considered one dictionary keyed by a name and flag pair, but that needs either a tuple type, which the target runtime may not offer, or a small key struct. Two dictionaries are simpler.

For example, `FindCachedField("speed", false)` currently stores its result under "instance:speed", and `FindCachedField("speed", true)` stores its result under "static:speed". With the new lines, both use the key "speed", the first in `instanceFields` and the second in `staticFields`. The two results still cannot overwrite each other. The keys also remain case-sensitive, as they are now, so "speed" and "Speed" keep separate entries even when the settings ask for a lookup that ignores case.

I move the search into a private `FindField`, which leaves `FindCachedField` with choosing a cache, trying it and filling it. The flag expression, the `CaseSensitiveScriptNames` check and the loop condition move over as they stand, so the most derived match still wins and the walk still stops at the first hit. The present loop relies on `TryGetValue` having set `field` to null on a miss. In `FindField` that starting value is written out, so the loop no longer depends on a side effect of the cache. A name that matches nothing is still cached as null, so a repeated miss does not search again. If `GetField` throws, for instance on an ambiguous match, the assignment to the cache is never reached, which is also the case today.

A null name needs a closer look. Today the concatenation turns null into the bare prefix, the cache misses, and `GetField` then throws an `ArgumentNullException`. With the new lines, the dictionary's `TryGetValue` throws an `ArgumentNullException` first. The exception type is the same, but the reported parameter is the dictionary's key instead of the name. I accept that difference, because a guard added only to preserve the parameter name would bring back clutter. `ScriptFieldProxy` passes its name straight through, and it is probably never null there.

For the assignability check, the tempting shortcut is to let `IsMonoBehaviour` call `IsSubTypeOf<MonoBehaviour>()`. That would be wrong, because `IsSubTypeOf` excludes the type itself: for a `RawType` of exactly `MonoBehaviour`, `IsMonoBehaviour` is true today and would become false. Instead, both members call a private `IsAssignableTo`, and `IsSubTypeOf` keeps its own inequality test in front of it.

In `CreateInstance`, the branches really differ only in how the raw object comes into being. I select that object first and wrap it once. The choice of a game object moves into `AddComponentTo`, so a new `GameObject` is still created only for a `MonoBehaviour` type without a parent. For a component type named `Spawner`, `CreateInstance(null, null)` still creates a game object called "Spawner" and attaches the component to it. For a plain class, it still goes to `Activator.CreateInstance` with the arguments and never touches the parent.

One detail is the static type of the wrapped value. The component branch currently passes a `Component` to the `ScriptProxy` constructor, while the other branch passes an `object`. After the change both pass an `object`, which the constructor must already accept. This matters only if `ScriptProxy` has a separate overload for components. That is unlikely, since `ModLinker` casts `Instance` back to `Component` itself, but it should be checked.

Tests should pin the behaviour that this restructuring could disturb. A type with a static field and an instance field whose names differ only in case, looked up with case ignored, should give the right one for each value of `isStatic`, in either order. An inherited field, a repeated miss and `MonoBehaviour` itself as the raw type each deserve a case. For creation, I would cover a component with a parent, a component without one, and a plain class with constructor arguments.

@@ -11,7 +11,9 @@
     /// </summary>
     public sealed class ScriptType
     {
-        private readonly Dictionary<string, FieldInfo> fieldCache = new Dictionary<string, FieldInfo>();
+        private readonly Dictionary<string, FieldInfo> instanceFields = new Dictionary<string, FieldInfo>();
+
+        private readonly Dictionary<string, FieldInfo> staticFields = new Dictionary<string, FieldInfo>();
 
         public ScriptAssembly Assembly { get; }
 
@@ -19,7 +21,7 @@
 
         public string FullName { get { return RawType.FullName; } }
 
-        public bool IsMonoBehaviour { get { return typeof(MonoBehaviour).IsAssignableFrom(RawType); } }
+        public bool IsMonoBehaviour { get { return IsAssignableTo(typeof(MonoBehaviour)); } }
 
         internal ScriptType(ScriptAssembly assembly, Type rawType)
         {
@@ -29,7 +31,12 @@
 
         public bool IsSubTypeOf<T>()
         {
-            return RawType != typeof(T) && typeof(T).IsAssignableFrom(RawType);
+            return RawType != typeof(T) && IsAssignableTo(typeof(T));
+        }
+
+        private bool IsAssignableTo(Type baseType)
+        {
+            return baseType.IsAssignableFrom(RawType);
         }
 
         /// <summary>
@@ -41,13 +48,14 @@
             if (RawType.IsAbstract || RawType.IsInterface)
                 return null;
 
-            if (IsMonoBehaviour)
-            {
-                GameObject target = parent != null ? parent : new GameObject(RawType.Name);
-                return new ScriptProxy(this, target.AddComponent(RawType));
-            }
+            object instance = IsMonoBehaviour ? AddComponentTo(parent) : Activator.CreateInstance(RawType, args);
+            return new ScriptProxy(this, instance);
+        }
 
-            return new ScriptProxy(this, Activator.CreateInstance(RawType, args));
+        private Component AddComponentTo(GameObject parent)
+        {
+            GameObject target = parent != null ? parent : new GameObject(RawType.Name);
+            return target.AddComponent(RawType);
         }
 
         /// <summary>
@@ -56,21 +64,29 @@
         /// </summary>
         public FieldInfo FindCachedField(string name, bool isStatic)
         {
-            string key = (isStatic ? "static:" : "instance:") + name;
+            Dictionary<string, FieldInfo> cache = isStatic ? staticFields : instanceFields;
 
-            if (!fieldCache.TryGetValue(key, out FieldInfo field))
+            if (!cache.TryGetValue(name, out FieldInfo field))
             {
-                UModSettings settings = ModScriptableAsset<UModSettings>.Active;
-                BindingFlags flags = settings.GetScriptMemberBindings() & ~(isStatic ? BindingFlags.Instance : BindingFlags.Static);
+                field = FindField(name, isStatic);
+                cache[name] = field;
+            }
 
-                if (!settings.CaseSensitiveScriptNames)
-                    flags |= BindingFlags.IgnoreCase;
+            return field;
+        }
 
-                for (Type type = RawType; type != null && field == null; type = type.BaseType)
-                    field = type.GetField(name, flags);
+        private FieldInfo FindField(string name, bool isStatic)
+        {
+            UModSettings settings = ModScriptableAsset<UModSettings>.Active;
+            BindingFlags flags = settings.GetScriptMemberBindings() & ~(isStatic ? BindingFlags.Instance : BindingFlags.Static);
 
-                fieldCache[key] = field;
-            }
+            if (!settings.CaseSensitiveScriptNames)
+                flags |= BindingFlags.IgnoreCase;
+
+            FieldInfo field = null;
+
+            for (Type type = RawType; type != null && field == null; type = type.BaseType)
+                field = type.GetField(name, flags);
 
             return field;
         }
